Achievement reporting in the game screen is wasteful and unreliable. Once a score or death threshold is met, the same achievement is sent to the social platform again on every frame for the rest of the game. A failed report is still recorded as unlocked in PlayerPrefs, so the player never gets it. The death achievements are only checked in the following game. Each achievement should be requested once per game and marked unlocked only after a successful report. A failed report should be retried after a pause, and the death thresholds should be checked as soon as a death is counted.

VerifyAchievements is six nearly identical blocks. Four test a score threshold of 500, 1000, 3000 and 5000, each against either ScoreManager.score or offlinePoints. Two test deaths against 25 and 50. A block fires when its condition holds and the matching MainMenu.achN flag is false. It then calls Social.ReportProgress with 100.0f, and the callback writes "AchN" = 1 into PlayerPrefs and saves.

Update calls this method on every frame while the game is not over and no ad is showing, paused or not. Nothing in this class ever sets MainMenu.ach1 and the others to true. The callback only touches PlayerPrefs. As far as I know, MainMenu reads those flags when it loads, so they stay false for the whole game.

So once the score passes 500, every frame sends another ReportProgress for ACHIEVEMENT_ID_1, and another PlayerPrefs write and Save follows whenever its callback comes back. Take a score of 600 at sixty frames a second: the current code sends about sixty requests per second for that one achievement until game over. Once the score passes 5000, four achievements go out every frame.

The second problem is in the callback. Its parameter is named sucess and is never read. A report that fails, for example because the player is offline, still writes "Ach1" = 1. The next time MainMenu loads, it will probably see the achievement as done and never try it again, even though the platform never got it.

The third problem is about timing. GameOver increments deaths and saves it, and then sets isOver. Update skips everything once isOver is true, so a death count that has just reached 25 is not checked in that game. It only gets checked when the next game starts and Update runs with the loaded count. A player who quits to the menu after the 25th death waits at least one more game.

Retry makes all of this worse, because it reloads the "Game" scene without going through the menu. The MainMenu.achN flags stay at whatever the menu last read, while PlayerPrefs may already hold "AchN" = 1 from the previous game. The new game then floods the same achievement again.

The fix I want is to turn the six blocks into a table of rules. Each rule holds the achievement id, its PlayerPrefs key, a condition and a little state: whether it is unlocked, whether a report is in flight, and the earliest time it may be tried again. VerifyAchievements then walks the table. It skips rules that are unlocked, in flight or still waiting. It reports a rule only when its condition holds, and marks it in flight before calling ReportProgress. The callback clears the in-flight mark. On success it sets unlocked and writes the same "AchN" key with the value 1 as before, so the stored format MainMenu relies on does not change. On failure it pushes the next attempt back by a fixed delay of 30 seconds.

I considered keeping the six blocks and adding a private bool per achievement. That would fix the flood but leave six copies of the same three-part state and callback, and each copy could drift from the others. A table keeps the thresholds in one visible place, which matters because GameOver's comment ties the death cap of 50 to the highest death threshold. I also thought about assigning MainMenu.achN from here, but that writes into another class's state whose loading I do not control. Local state plus a PlayerPrefs read is enough.

Each rule's starting unlocked state is MainMenu.achN or PlayerPrefs.GetInt of its key equal to 1. That covers the Retry case: a success written by the previous game is seen even though the menu never reloaded. The score rules share one helper that keeps the existing meaning, the live score or the best unsent offline score. The death rules read deaths directly. The conditions are lambdas over the controller, so they see the current score and deaths whenever they run.

The retry delay uses Time.unscaledTime, not Time.time. Update keeps calling VerifyAchievements while paused, and the pause sets timeScale to 0. Scaled time would never advance there, so a failed report would never be retried while paused. nextAttempt starts at 0, so a condition that is already true is reported on the first check.

The table is built in NewGame, after deaths and offlinePoints are loaded. VerifyAchievements also builds it lazily if it is still null. The program sometimes creates a GameController directly with AddComponent, and GameOver may then run before Start, so the lazy build keeps that path safe.

GameOver now calls VerifyAchievements right after the death count is updated. The 25th or 50th death is then reported in the game where it happens. Its comment now refers to the achievement rules instead of the method. The call in Update gets a comment saying it is safe to run every frame, since each achievement is asked for at most once at a time.

There are a few edge cases. If a platform calls back synchronously with false, the rule is already marked in flight, the callback clears that mark and sets the delay, and the loop moves on. A callback that arrives after Retry has replaced the controller only touches its own rule object and PlayerPrefs. The new game reads PlayerPrefs when it builds its table, so a report from the old scene that is still in flight can be asked for once more, but not every frame. The behaviour callers notice is this: "AchN" is no longer written after a failed report, and the death achievements are reported at game over. Scores, bScore, special, the ad counter and the offline score path stay as they are.

A test should show three things. Calling VerifyAchievements many times with a score of 600 sends exactly one ReportProgress for ACHIEVEMENT_ID_1. A failed callback leaves "Ach1" unset and no second request goes out before 30 unscaled seconds pass. GameOver with 24 saved deaths reports ACHIEVEMENT_ID_5 in the same call. Under the current lines the first case gives one request per call, and the failure case gives "Ach1" = 1.

@@ -30,6 +30,33 @@
 
     private bool isOver;
 
+	// Seconds to wait before asking again for an achievement whose report failed.
+	private const float achievementRetryDelay = 30f;
+
+	private AchievementRule[] achievementRules;
+
+	/// <summary>
+	/// One achievement: its id, the PlayerPrefs key that remembers it, the test that unlocks it
+	/// and the state of its report in this game.
+	/// </summary>
+	private class AchievementRule
+	{
+		public string id;
+		public string prefsKey;
+		public Func<bool> isMet;
+		public bool unlocked;
+		public bool inFlight;
+		public float nextAttempt;
+
+		public AchievementRule (string id, string prefsKey, bool unlocked, Func<bool> isMet)
+		{
+			this.id = id;
+			this.prefsKey = prefsKey;
+			this.unlocked = unlocked;
+			this.isMet = isMet;
+		}
+	}
+
 	void Start() {
 
         NewGame();
@@ -68,10 +95,40 @@
 
 		offlinePoints = PlayerPrefs.GetFloat ("OfflinePoints", 0);
 
+		// Rebuilt on every scene load so achievements unlocked in an earlier game, including one
+		// started by Retry, are not asked for again.
+		achievementRules = BuildAchievementRules ();
+
 		// A score that failed to upload in an earlier game is retried here.
 		if (offlinePoints > 0) {
 			SubmitOfflinePoints ();
 		}
+	}
+
+	private AchievementRule[] BuildAchievementRules ()
+	{
+		return new AchievementRule[] {
+			NewRule ("ACHIEVEMENT_ID_1", "Ach1", MainMenu.ach1, () => ReachedScore (500)),
+			NewRule ("ACHIEVEMENT_ID_2", "Ach2", MainMenu.ach2, () => ReachedScore (1000)),
+			NewRule ("ACHIEVEMENT_ID_3", "Ach3", MainMenu.ach3, () => ReachedScore (3000)),
+			NewRule ("ACHIEVEMENT_ID_4", "Ach4", MainMenu.ach4, () => ReachedScore (5000)),
+			NewRule ("ACHIEVEMENT_ID_5", "Ach5", MainMenu.ach5, () => deaths >= 25),
+			NewRule ("ACHIEVEMENT_ID_6", "Ach6", MainMenu.ach6, () => deaths >= 50)
+		};
+	}
+
+	private static AchievementRule NewRule (string id, string prefsKey, bool knownUnlocked, Func<bool> isMet)
+	{
+		// The menu flag may be stale after Retry, so a success already saved also counts.
+		bool unlocked = knownUnlocked || PlayerPrefs.GetInt (prefsKey, 0) == 1;
+
+		return new AchievementRule (id, prefsKey, unlocked, isMet);
+	}
+
+	private bool ReachedScore (int threshold)
+	{
+		// Each threshold accepts the live score or the best unsent offline score.
+		return ScoreManager.score >= threshold || offlinePoints >= threshold;
 	}
 
     public void ShowAd()
@@ -88,56 +145,45 @@
 
 	public void VerifyAchievements()
 	{
-		// Each threshold accepts the live score or the best unsent offline score.
-		if (ScoreManager.score >= 500 || offlinePoints >= 500) {
-			if(MainMenu.ach1 == false)
-			{
-				Social.ReportProgress ("ACHIEVEMENT_ID_1", 100.0f, (bool sucess) => {
-					PlayerPrefs.SetInt ("Ach1", 1);
-					PlayerPrefs.Save ();
-				});
-			}
-		}
-
-		if ((ScoreManager.score >= 1000 || offlinePoints >= 1000) && MainMenu.ach2 == false)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_ID_2", 100.0f, (bool sucess) => {
-				PlayerPrefs.SetInt ("Ach2", 1);
+		if (achievementRules == null) {
+			achievementRules = BuildAchievementRules ();
+		}
+
+		// Unscaled time, because a paused game still checks achievements with timeScale at 0.
+		float now = Time.unscaledTime;
+
+		foreach (AchievementRule rule in achievementRules)
+		{
+			// Each achievement is asked for once at a time; a failed report waits before the
+			// next try.
+			if (rule.unlocked || rule.inFlight || now < rule.nextAttempt) {
+				continue;
+			}
+
+			if (rule.isMet ()) {
+				ReportAchievement (rule);
+			}
+		}
+	}
+
+	private void ReportAchievement (AchievementRule rule)
+	{
+		rule.inFlight = true;
+
+		Social.ReportProgress (rule.id, 100.0f, (bool success) => {
+			rule.inFlight = false;
+
+			// Only a confirmed report is remembered, so a failed one is tried again.
+			if (success) {
+				rule.unlocked = true;
+				PlayerPrefs.SetInt (rule.prefsKey, 1);
 				PlayerPrefs.Save ();
-			});
-		}
-
-		if ((ScoreManager.score >= 3000 || offlinePoints >= 3000) && MainMenu.ach3 == false)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0f, (bool sucess) => {
-				PlayerPrefs.SetInt ("Ach3", 1);
-				PlayerPrefs.Save ();
-			});
-		}
-
-		if ((ScoreManager.score >= 5000 || offlinePoints >= 5000) && MainMenu.ach4 == false)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_ID_4", 100.0f, (bool sucess) => {
-				PlayerPrefs.SetInt ("Ach4", 1);
-				PlayerPrefs.Save ();
-			});
-		}
-
-		if (deaths >= 25 && MainMenu.ach5 == false)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_ID_5", 100.0f, (bool sucess) => {
-				PlayerPrefs.SetInt ("Ach5", 1);
-				PlayerPrefs.Save ();
-			});
-		}
-
-		if (deaths >= 50 && MainMenu.ach6 == false)
-		{
-			Social.ReportProgress ("ACHIEVEMENT_ID_6", 100.0f, (bool sucess) => {
-				PlayerPrefs.SetInt ("Ach6", 1);
-				PlayerPrefs.Save ();
-			});
-		}
+			}
+
+			else {
+				rule.nextAttempt = Time.unscaledTime + achievementRetryDelay;
+			}
+		});
 	}
 
 	void Update () {
@@ -157,6 +203,8 @@
 				PauseGame (false);
 			}
 			
+			// Safe every frame: an achievement already unlocked, pending or waiting to retry is
+			// skipped.
 			VerifyAchievements();
 			
 			if (Input.GetButtonDown ("Cancel") || Input.GetKeyDown (KeyCode.Backspace))
@@ -238,11 +286,14 @@
 
 	public void GameOver ()
 	{
-		// Counting stops at 50, the highest deaths threshold in VerifyAchievements.
+		// Counting stops at 50, the highest deaths threshold in the achievement rules.
 		if (deaths < 50) {
 			deaths++;
 			PlayerPrefs.SetInt ("Deaths", deaths);
 		}
+
+		// Deaths thresholds are checked now, since Update stops once the game is over.
+		VerifyAchievements ();
 
 		PlayerPrefs.SetInt ("TP", MainMenu.timesPlayed);
 		PlayerPrefs.Save ();
